A user message in the global chat shows how long ago it was posted, but that time is worked out only when the row is filled. Leave the window open and every row goes on claiming the age it had at that moment, so the log misleads more the longer it is read. The posted time should keep up while a message is on show, and be right at once when the row or the app returns from being hidden. How often it updates should be adjustable on the component, including off. Channel-change rows must stay unaffected.

The posted time is produced in one place, inside the user-message part of Init. It takes the duration since `_chatInfo.created_ts`, turns it into a short string, and puts that string into the BattleLogWindow_BattleTime template. If the short string comes back empty, the same template is filled with 0. The result goes into `posttimeLabel` and is computed only there, so the label is a snapshot of the moment Init ran.

That is awkward for a value that is relative by nature. A nickname or a message text stays true after it is written, whereas "how long ago" starts going wrong immediately. Suppose a message is thirty seconds old when Init runs. The label gets the text for thirty seconds, and if the player keeps the window open for five more minutes the message is five and a half minutes old while the label still carries the thirty-second text. Under the new lines the label is recomputed about every ten seconds by default, so the true age and the shown age differ by roughly that interval at most, plus whatever rounding the short string does.

The empty-string case is the most visible version of this. A message for which the formatter returns nothing, which is probably one that has only just arrived, shows the template with 0. Today it keeps saying 0 for as long as the row is not filled again. With the refresh, the first pass that gets a non-empty string replaces the 0, and the fallback itself stays as it is.

One way out would be to have the chat window call Init again on its rows from time to time. I don't want that. Init also sets the nickname, level and message text and measures the label, so it would redo a lot of work for one string. It would also push the duty onto the owner of the rows, although the row already holds everything needed in `_chatInfo`. The component should look after its own label.

Within the component I can choose between a coroutine, a repeating invoke and Update. A coroutine dies when the object is deactivated and has to be restarted from OnEnable, and starting one from Init fails if a row is filled while inactive. A repeating invoke is not tied to the object being active, so it could go on working for hidden rows. Update runs only on active rows and needs no start or stop bookkeeping. Its cost on a frame where nothing is due is a flag test and two float comparisons, which is fine for a chat list.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. Message age is a matter of real time, and a slowed or paused game should not hold the label back. The clock only decides when to recompute; the age itself still comes from the server timestamp helper exactly as it does now, so any drift in the schedule cannot build up into a wrong age.

The trap is the channel-change branch. The comment above it says that it does not update `_chatInfo`, so a row that showed a user message and is then reused for a channel change still holds the old message. If the refresh asked only whether `_chatInfo` is set, such a row would keep rewriting the posted time of a message no longer on show. Clearing `_chatInfo` there would solve that, but it would also change what a tap on the row does, which the same comment spells out. So I keep a separate flag, `_isPostedTimeShown`, set to false in the channel branch and to true in the user-message branch.

The order inside Init matters a little. The flag goes up at the spot where the label is written today, and by then `_chatInfo` already holds the new message, since the message text just above is read from it. Calling `RefreshPostedTime` right there gives the label its first text synchronously, as before, so whoever calls Init finds the same text in the label afterwards.

Two moments need more than the interval. A row that has been deactivated gets no Update, so on return it would show the old text until the next Update; refreshing in OnEnable closes that gap. Similarly, the application may sit in the background for a long time, and the startup clock may not advance on every platform while it does. OnApplicationPause with false therefore refreshes at once. Both can also arrive before any Init, for instance when a row is first created, and then the flag is still false and nothing happens.

The interval becomes a public field beside the other inspector fields, `posttimeRefreshInterval`, with 10 as the default. Existing prefabs have no stored value for it, so they take the default from the initializer and need no editing. Zero or a negative value turns the repeated update off. I let the refresh on return stay active even then, because it costs one computation per return and a stale label after a long absence helps nobody; the field's comment says so.

To follow the schedule with numbers: with the interval at 10, an Init at 100 seconds on the startup clock writes the label and sets the next refresh to 110. A frame at 105 returns early. A frame at 110.02 recomputes and moves the next refresh to 120.02. If the row turns into a channel-change entry at 112, the flag drops and the frame at 120.02 does nothing. A later user message at 130 raises the flag again and starts afresh with 140.

In `RefreshPostedTime` I move the next due time forward before building the text. If the timestamp helper ever throws, the row then tries again after the interval instead of failing on every frame. I also assign the label only when the text differs. Consecutive passes will often give the same short string, particularly for older messages, and comparing first avoids relying on the label to notice that by itself. The text is built in a small helper of its own, which fetches the template once and keeps the fallback to 0.

Something still to be checked is whether the server timestamp object stays available for as long as chat rows are active, for example across a logout. Until now it was needed only while a row was being filled, and now it is needed throughout the row's active life. It is probably a long-lived singleton, given how it is reached through `JWWW.instance`, but a quick run through that flow is worthwhile.

A test should pin down the transitions more than the wording. After Init with a user message, moving past the interval must change the label once the age string changes, and staying short of it must not. With the interval at zero, only re-enabling the row or resuming the application may change it. A row filled with a user message and then with a channel change must leave `posttimeLabel` alone from then on, including when it is re-enabled. And a message whose short string is empty must still show the template with 0.

@@ -4,6 +4,8 @@
  * time, tints the nickname for the player's own messages, moves the background down by the
  * message's extra height, and lays out guild info beside the name. Tapping a message from another
  * user opens a UserInfoPopup whose visit button starts a friend visit and closes the popup.
+ * While a user message is on show, its posted time is renewed at an interval, and at once when
+ * the row is switched on again or the application returns from the background.
  */
 using System;
 using System.Text;
@@ -26,8 +28,23 @@
         public GameObject guildInfoGo;
         public UILabel guildnameLabel;
         public UITexture guildSymbol;
+        /// <summary>
+        /// Seconds between two updates of the posted time while the row is active. Zero or less
+        /// turns the repeated update off. The time is then renewed only by Init and when the row
+        /// or the application comes back.
+        /// </summary>
+        public float posttimeRefreshInterval = 10f;
 
         private GUI.Windows.GlobalChattingWindow.ChattingUserMsg _chatInfo;
+        /// <summary>
+        /// True while the row shows a user message. _chatInfo cannot tell this, because it keeps
+        /// the last user message when the row is reused for a channel change.
+        /// </summary>
+        private bool _isPostedTimeShown = false;
+        /// <summary>
+        /// The value of Time.realtimeSinceStartup from which Update renews the posted time.
+        /// </summary>
+        private float _nextPostedTimeRefresh = 0f;
         /// <summary>
         /// This is the background's baseline y. Awake replaces the -50 with the real starting
         /// position, and every Init offsets from it.
@@ -39,12 +56,38 @@
             // original y instead of drifting further down each time.
             _defaultHeight = userBackgroundImage.transform.localPosition.y;
         }
+
+        void OnEnable() {
+            // The label still holds the time from before the row was switched off. On a new row
+            // Init has not run yet, and this does nothing.
+            RefreshPostedTime();
+        }
+
+        void OnApplicationPause( bool isPaused ) {
+            if( isPaused == true ) return;
+
+            // The startup clock may have stood still in the background, so the interval is not
+            // waited for here.
+            RefreshPostedTime();
+        }
+
+        void Update() {
+            if( _isPostedTimeShown == false || posttimeRefreshInterval <= 0f ) return;
+
+            // Real time is used so that a changed time scale does not hold the label back.
+            if( Time.realtimeSinceStartup < _nextPostedTimeRefresh ) return;
+
+            RefreshPostedTime();
+        }
         
     	public void Init( GUI.Windows.GlobalChattingWindow.ChattingUserMsg info ) {
 
             // The channel-change branch does not update _chatInfo. A tap on such a row still
             // refers to the last message this row held, or does nothing if it never held one.
             if ( info.isChangeChannel == true ) {
+                // The message kept in _chatInfo is no longer on show, so its time is not renewed.
+                _isPostedTimeShown = false;
+
                 messageChannelLabel.text = info.message;
                 messageChannelLabel.gameObject.SetActive( true );
                 UserInfoGo.SetActive( false );
@@ -69,16 +112,9 @@
                 // displayed.
                 messageLabel.text     = Base.RenriVoUtility.regEx.Replace( _chatInfo.message, string.Empty );
 
-                // GetDuration of created_ts gives the time since posting, formatted as a short
-                // string. If that string is empty, the same template is filled with 0 instead.
-                string postedTime = AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTimeToShortString( AssistantSystem.J.JWWW.instance.serverTimestamp.GetDuration( _chatInfo.created_ts ), false );
-
-                if ( string.IsNullOrEmpty( postedTime ) == false ) {
-                    posttimeLabel.text = string.Format( LocalizationSystem.LocalizationTable.instance.GetString( LocalizationSystem.LocalizationType.BattleLogWindow_BattleTime ), postedTime );
-                }
-                else {
-                    posttimeLabel.text = string.Format( LocalizationSystem.LocalizationTable.instance.GetString( LocalizationSystem.LocalizationType.BattleLogWindow_BattleTime ), 0 );
-                }
+                // Writes the posted time now. Update keeps it current from here on.
+                _isPostedTimeShown = true;
+                RefreshPostedTime();
 
                 // 내가 보낸 메시지인 경우.
                 float messageLength = messageLabel.transform.localScale.y * ( messageLabel.relativeSize.y - 1 );
@@ -120,6 +156,38 @@
                 }
             }
         }
+
+        #region Posted Time
+
+        /// <summary>
+        /// Brings the posted time of the shown user message up to date and sets when Update does
+        /// so next. Does nothing while the row shows no user message.
+        /// </summary>
+        void RefreshPostedTime() {
+            if( _isPostedTimeShown == false ) return;
+
+            // Set before the text is built, so that a failure there is not repeated every frame.
+            _nextPostedTimeRefresh = Time.realtimeSinceStartup + posttimeRefreshInterval;
+
+            // The short string often stays the same from one refresh to the next.
+            string postedTimeText = GetPostedTimeText();
+            if( posttimeLabel.text != postedTimeText ) posttimeLabel.text = postedTimeText;
+        }
+
+        string GetPostedTimeText() {
+            // GetDuration of created_ts gives the time since posting, formatted as a short
+            // string. If that string is empty, the same template is filled with 0 instead.
+            string postedTime = AssistantSystem.J.JWWW.instance.serverTimestamp.GetRemainingTimeToShortString( AssistantSystem.J.JWWW.instance.serverTimestamp.GetDuration( _chatInfo.created_ts ), false );
+            string template   = LocalizationSystem.LocalizationTable.instance.GetString( LocalizationSystem.LocalizationType.BattleLogWindow_BattleTime );
+
+            if ( string.IsNullOrEmpty( postedTime ) == true ) {
+                return string.Format( template, 0 );
+            }
+
+            return string.Format( template, postedTime );
+        }
+
+        #endregion
 
         #region UserInfo Open
 
